The event viewer helper is meant to let each kind of message reach the Windows event log at most once per hour. That limit does not hold today. It is measured with the local wall clock, so daylight saving changes and clock corrections stretch or shorten the interval. A clock set back can silence a message for much longer than an hour. Two threads reporting the same problem at once can also both get through. The hourly limit should follow real elapsed time and hold for concurrent callers. Everything written to the regular log stays as it is.

SendMessage looks up the message id in the static Collection and formats the stored text with the caller's args. It always passes the result to Log.Error. It then decides whether to copy it to the Windows event log by comparing DateTime.Now minus one hour with the DateTime stored in that id's Data entry. If the copy goes out, the stored value becomes now. The static constructor seeds every entry with DateTime.Now minus two hours, so the first occurrence of each id passes at once.

The weakness is that DateTime.Now is local wall-clock time, and it is not steady. Take the autumn daylight saving change, where local time runs from 03:00 back to 02:00. A message written at 02:40 summer time stores 02:40. The same message 70 real minutes later shows a local time of 02:50. The check becomes 01:50 > 02:40, which is false, so nothing is written. It only passes once local time exceeds 03:40, about two real hours after the first write. In spring the clock jumps from 02:00 to 03:00. A message stored at 01:40 and repeated 30 real minutes later shows 03:10. The check is 02:10 > 01:40, so it is written again after only half an hour. A manual or time-sync correction that moves the clock back by a day is worse. That id is then kept out of the event log for a day and an hour, which defeats the point of surfacing problems there.

The second weakness is concurrency. The callers are the gateway identification state machine and the data manager when it loads configuration. These probably run on different threads, and nothing stops the same id being reported from two of them at once. The read of data.DateTime and the assignment of the new time are separate steps. Two callers can both see the old value, both pass the check, and both write to the event log. The one-per-hour promise should not depend on timing.

For the clock problem I want a monotonic measure of elapsed time, not a different wall clock. DateTime.UtcNow would remove the daylight saving jumps, but a backward clock correction would still suppress messages for as long as the correction. A Stopwatch started once when the class initialises avoids both, because its Elapsed value only grows. Each Data entry then stores the Elapsed value at its last event log write as a nullable TimeSpan. Null means the id has never been written. That replaces the trick of seeding every entry two hours in the past. The Data class is internal and only used here, so changing its property does not affect any caller. The public SendMessage signature stays the same, so every existing call compiles and behaves as before.

The comparison keeps its exact meaning. The old condition now − 1h > stored is the same as now − stored > 1h. So the new test writes when no time is stored, or when Elapsed minus the stored value is strictly greater than one hour. An exact hour still does not pass. The Stopwatch is a static field initialiser and the interval gets its own static field. Static field initialisers run before the static constructor body, so both are ready before Collection is filled.

For concurrency I put the check and the update of the stored time inside a lock on a private object. The lock is released before Log.WinEventError runs, so a slow event log write does not block other messages. Whether to write is carried out of the lock in a local flag. As before, the stored time is set before the event log call. If that call throws, the id is still held back for the next hour, exactly as now. I do not move Log.Error or the formatting. A format failure still throws before anything is logged and is still swallowed by the existing catch, so that behaviour stays unchanged.

The comment above the check says a repeat 30 minutes later is logged. That is wrong today: the message goes to Log.Error as always, but it does not reach the event log. I correct it while keeping the 61-minute case. I also update the header comment and the constructor comment so they describe elapsed time, not a stored clock time.

With the new lines, the autumn example behaves sensibly. The first write at Elapsed 10:00:00 stores that value. The repeat 70 real minutes later reads 11:10:00, and 1:10:00 > 1:00:00, so it is written whatever the wall clock shows. The spring example, 30 real minutes later, gives 0:30:00, which is not greater than an hour, so it is held back. Unknown ids still do nothing, and the first message of each id still reaches the event log straight away.

A test should call SendMessage three times for one id with the elapsed source advanced by 30 and then 61 minutes. It should check that only the first and third calls reach the event log. It should show that changing the system clock does not alter that. It should also fire the same id from several threads at once and expect exactly one event log write. The first part needs the Stopwatch to be replaceable in tests, which is probably worth doing separately.

@@ -1,11 +1,14 @@
 /*
  * Logs event messages and throttles the copies sent to the Windows event log. Each message id in
- * the static dictionary has a format text and the time it last reached the event log. SendMessage
- * formats the text with the caller's args and logs it as an error. It also writes the text to the
- * event log, but only when more than an hour has passed since the last such write for that id.
+ * the static dictionary has a format text and the point, on a monotonic timer, at which it last
+ * reached the event log. SendMessage formats the text with the caller's args and logs it as an
+ * error. It also writes the text to the event log, but only when more than an hour of real time
+ * has passed since the last such write for that id. Changes of the wall clock (daylight saving,
+ * time corrections) do not affect the interval, and concurrent callers cannot both write within it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Landezo.WirelessHART_Ethernet_Common.Enumerations;
 using Landezo.WirelessHART_Ethernet_Common.Resources;
 using EH.OpcDa.Common.Logging;
@@ -16,7 +19,9 @@
     {
         internal class Data
         {
-            public DateTime DateTime
+            // Elapsed time of Watch at the last event log write for this id, or null if the id has
+            // not reached the event log yet.
+            public TimeSpan? LastEventLogWrite
             {
                 get;
                 set;
@@ -29,22 +34,24 @@
             }
         }
         private static readonly Dictionary<WindowsMessageIds, Data> Collection;
+        // Monotonic time source, so that daylight saving changes and clock corrections neither
+        // stretch nor shorten the interval between event log writes.
+        private static readonly Stopwatch Watch = Stopwatch.StartNew();
+        private static readonly TimeSpan EventLogInterval = TimeSpan.FromHours(1);
+        private static readonly object SyncRoot = new object();
 
         static EventViewer()
         {
-            // Starting two hours back lets the first message of each id pass the one-hour check at
-            // once.
-            DateTime dateTime = DateTime.Now - TimeSpan.FromHours(2);
-
+            // No stored write time lets the first message of each id reach the event log at once.
             Collection = new Dictionary<WindowsMessageIds, Data>
             {
-                {WindowsMessageIds.BusAddressError, new Data{DateTime = dateTime, Text = Strings.BusAddressError}},
-                {WindowsMessageIds.CommunicationError, new Data{DateTime = dateTime, Text = Strings.CommunicationError}},
-                {WindowsMessageIds.CorruptedConfiguration, new Data{DateTime = dateTime, Text = Strings.CorruptedConfiguration}},
-                {WindowsMessageIds.LongTagError, new Data{DateTime = dateTime, Text = Strings.LongTagError}},
-                {WindowsMessageIds.MissingConfiguration, new Data{DateTime = dateTime, Text = Strings.MissingConfiguration}},
-                {WindowsMessageIds.NetworkParameterError, new Data{DateTime = dateTime, Text = Strings.NetworkParameterError}},
-                {WindowsMessageIds.OrderCodeError, new Data{DateTime = dateTime, Text = Strings.OrderCodeError}}
+                {WindowsMessageIds.BusAddressError, new Data{Text = Strings.BusAddressError}},
+                {WindowsMessageIds.CommunicationError, new Data{Text = Strings.CommunicationError}},
+                {WindowsMessageIds.CorruptedConfiguration, new Data{Text = Strings.CorruptedConfiguration}},
+                {WindowsMessageIds.LongTagError, new Data{Text = Strings.LongTagError}},
+                {WindowsMessageIds.MissingConfiguration, new Data{Text = Strings.MissingConfiguration}},
+                {WindowsMessageIds.NetworkParameterError, new Data{Text = Strings.NetworkParameterError}},
+                {WindowsMessageIds.OrderCodeError, new Data{Text = Strings.OrderCodeError}}
             };
         }
 
@@ -63,13 +70,23 @@
                     string text = string.Format(Collection[windowsMessageId].Text, args);
                     Log.Error(typeof (EventViewer).FullName, text);
 
-                    DateTime now = DateTime.Now;
-                    // Example: a message written to the event log at time t is only logged if
-                    // repeated 30 minutes later. A repeat 61 minutes after t is written again and
-                    // resets the stored time.
-                    if (now - TimeSpan.FromHours(1) > data.DateTime)
+                    bool writeToEventLog = false;
+                    // Example: a message written to the event log at time t is only logged, not
+                    // written to the event log, if repeated 30 minutes later. A repeat 61 minutes
+                    // after t is written again and resets the stored time.
+                    lock (SyncRoot)
                     {
-                        Collection[windowsMessageId].DateTime = now;
+                        TimeSpan elapsed = Watch.Elapsed;
+                        if (!data.LastEventLogWrite.HasValue ||
+                            elapsed - data.LastEventLogWrite.Value > EventLogInterval)
+                        {
+                            data.LastEventLogWrite = elapsed;
+                            writeToEventLog = true;
+                        }
+                    }
+
+                    if (writeToEventLog)
+                    {
                         Log.WinEventError(null, text);
                     }
 
